Setting a condition's operator is unreliable in two ways. Assigning an operator equal to the current one, but held in a separate object, is treated as a change: it is validated again and its SQL component is built again. And if building the component fails, the condition still reports the new operator, and assigning that same object again is silently ignored. Assigning an equal operator, whatever its type, should do nothing and keep the instance already held. A failed build should leave the previous operator reported, let the exception through unchanged, and allow another attempt.

SetOperator decides whether anything has to happen with `this._operator != value`. Both sides are typed as object, so this is a reference comparison. Operators travel through the ICondition.Operator setter as object too, which means a value-type operator is boxed each time it is passed. Two boxes of the same value are different references, so the guard that should skip a redundant assignment never fires for them unless the caller happens to hand back the very same box.

The second weakness is the order of work inside the guard. The field is written first, then CreateOperatorComponent runs. If that override throws, the field already holds the new operator although its component was not built. GetOperator then returns an operator the condition does not really have. A retry with the same instance is worse: the guard sees identical references, skips everything, and the component is never built, with no exception to say so.

Take a condition whose operator is a boxed enum value A, and assign A again from a fresh box. Under the present lines the references differ, IsValidOperator runs, the field is overwritten and CreateOperatorComponent is called a second time for an operator that has not changed. Under the new lines `object.Equals` finds the two boxes equal and the method falls through without touching anything. Now take current operator A and assign B, with CreateOperatorComponent throwing. Today the condition reports B afterwards, and assigning the same B object does nothing. With the change it reports A, the exception still reaches the caller, and assigning B again goes through validation and building once more.

For the comparison I use the static `object.Equals` rather than a check restricted to value types. It handles null on either side, so a null operator given to the constructor is still skipped exactly as now, because the field starts as null. The cost is that a reference type with its own Equals is also compared by value: an equal but distinct instance no longer replaces the stored one. For something that only names an operator, that is the sensible meaning, but it is a visible difference, so the comment says it. Values of different types, such as an int and an enum with the same number, remain unequal and are still validated.

For the failure case, the obvious alternative is to build first and store the field only on success. I avoid that because an override may read the operator back while it builds. BetweenCondition and InCondition both call GetOperator, and probably do so in code that runs during building; they would then see the old operator. So the field keeps being written before the call, and a catch block puts the previous value back and rethrows with a bare `throw`, which preserves the exception type and its stack trace.

This restores the operator, not the component list. If an override has already inserted or moved something before it throws, those edits stay, because the base method has no record of them. Undoing them would need a snapshot of the list, or a contract that every subclass would have to follow, and that is more than this problem calls for. I note the limit on the abstract CreateOperatorComponent declaration, since the people writing overrides are the ones who can act on it.

Rejection of an invalid operator keeps its place: the ArgumentException is thrown before the field is written, with the same message and parameter name. The remark in the opening comment that the operator is validated whenever it is set becomes too broad once equal values are skipped, so I reword it, and the ICondition.Operator property gets a short description of what assignment now promises.

A test can use a small subclass that counts calls to CreateOperatorComponent and can be told to throw. It should pin that an equal value in a new box adds no call, that a different valid value adds one, that a throwing build leaves the earlier operator reported while the original exception surfaces, and that a second attempt with the same object really builds. One more case should check that GetOperator returns the new operator while the build is running.

@@ -1,8 +1,9 @@
 /*
  * Models a SQL condition that holds an operator and an ordered, keyed list of SQL components, each
  * paired with a CommandData entry. Subclasses supply the operands, decide which operators are
- * valid and build the operator's component. The operator is validated whenever it is set,
- * including from the constructor. The internal Insert and Move methods edit the inherited
+ * valid and build the operator's component. The operator is validated whenever it is set to a
+ * value that does not equal the current one, including from the constructor. If building its
+ * component fails, the previous operator is put back. The internal Insert and Move methods edit the inherited
  * components list. Each successful edit marks the condition Changed, and inserts also give the new
  * component a site from CreateSqlSite.
  */
@@ -16,6 +17,11 @@
         private object _operator;
         protected abstract object[] GetOperands();
         protected abstract bool IsValidOperator(object op); 
+        /// <summary>
+        /// Runs while the new operator is already in place, so GetOperator returns it. If an
+        /// override throws, SetOperator puts the previous operator back, but edits the override has
+        /// already made to the components list are not undone.
+        /// </summary>
         protected abstract ISqlComponent CreateOperatorComponent(object op);
         /// <summary>
         /// SetOperator runs inside this constructor, so a subclass's IsValidOperator and
@@ -34,16 +40,29 @@
         }
         protected virtual void SetOperator(object value)
         {
-            // The comparison is by reference, so assigning the same instance again does nothing
-            // and skips validation. Because the field starts as null, a null operator passed to
-            // the constructor is also left unvalidated. Two separate boxes of an equal value-type
-            // operator count as different.
-            if (this._operator != value)
+            // The comparison is by value, so assigning an equal operator does nothing, skips
+            // validation and keeps the instance already held. This covers separate boxes of an
+            // equal value-type operator. Because the field starts as null, a null operator passed
+            // to the constructor is also left unvalidated.
+            if (!object.Equals(this._operator, value))
             {
                 if (this.IsValidOperator(value))
                 {
+                    object previous = this._operator;
+                    // The field is written before the component is built because overrides may
+                    // read the new operator back through GetOperator.
                     this._operator = value;
-                    this.CreateOperatorComponent(this._operator);
+                    try
+                    {
+                        this.CreateOperatorComponent(this._operator);
+                    }
+                    catch
+                    {
+                        // Without this, the condition would report an operator whose component
+                        // was never built, and assigning it again would be skipped.
+                        this._operator = previous;
+                        throw;
+                    }
                     return;
                 }
                 // An invalid operator throws before the field is written, so the previous operator
@@ -62,6 +81,10 @@
             get { return this.GetOperands(); }
         }
 
+        /// <summary>
+        /// Unless a subclass overrides SetOperator, assigning an operator equal to the current one
+        /// does nothing, and an assignment that throws leaves the previous operator in place.
+        /// </summary>
         object ICondition.Operator
         {
             get { return this.GetOperator(); }
